A support unit can get stuck or misbehave in several edge cases. If its Actor is missing, or the die-end event cannot reach it because it is disabled or there is no event bus, calling GoAway plays nothing or waits forever, so the unit never leaves. Calling GoAway twice restarts the death animation. A repeated die-end event reports the destruction twice. An empty slot in the skill list breaks setup. The unit should always leave exactly once after GoAway, report its destruction once, and spawn with whichever skills are actually configured.

The class does three jobs: it builds the Actor's skills and turns off motion vectors in Awake, sets the level and reports the spawn in Start, and handles removal in two steps. GoAway only calls actor.PlayDeathAnim(). The real removal happens in OnAnimEvtActorDieEnd, which reports SupportDestroyed and calls Destroy(gameObject) when the bus says this Actor's die animation ended. That two-step design rests on assumptions that are easy to break, and each break leaves the unit in a bad state.

The first problem is GoAway with no Actor. It returns at once. The only path that destroys the unit is the die-end handler, and with no Actor nothing will ever raise that event for it. So a support without an Actor can never be sent away. There is no animation to wait for here, so the right result is immediate removal.

The second problem is the same dead end with a different cause. The handler is only subscribed while the component is enabled and only if EventBus.Instance existed in OnEnable. The comment there says so: a disabled support ignores die-end events, and with no bus nothing is subscribed. If GoAway runs in either state, the death animation plays, but the event that should finish the job never reaches the handler. The unit stays. Checking EventBus.Instance inside GoAway would not be enough, because the bus could appear after OnEnable without the handler ever being added. What matters is whether the subscription actually happened. I will track that with a listening flag. OnEnable sets it right after the += line. OnDisable clears it as its first statement, before the bus null check, so it is cleared even when the bus has gone away by the time the component is disabled. GoAway then removes the unit at once when listening is false.

The third problem is repetition. Nothing stops GoAway from running twice. The crew code keeps one spawnedSupport and could plausibly dismiss it from more than one path. Each call restarts PlayDeathAnim. A goingAway flag makes only the first call count. Separately, the die-end handler can probably fire more than once if the animation event sits on a looping clip or is retriggered. Each time it calls SupportDestroyed again, so any listener that counts or frees supports would be told twice. A removed flag makes the report-and-destroy step run once. Calls to GoAway after removal also return early.

I am putting the report and the Destroy in one private Remove method. GoAway's immediate paths and the die-end handler then share exactly one guarded exit. Duplicating the bus call in three places would invite the guards drifting apart. Remove keeps the existing order: report to the bus if it exists, then destroy the GameObject.

The handler also needs a small tightening. Today it compares diedActor != actor. If actor is null and some code raises the event with a null Actor, the comparison is equal and the unit destroys itself for an event that was not about it. A support without an Actor is now removed by GoAway directly, so the handler should ignore events entirely when actor is null.

I am deliberately keeping one behaviour: a die-end for the unit's own Actor still removes the unit even if GoAway was never called, for example if the Actor was killed some other way. The handler does not require goingAway. It only requires that removal has not already happened. Gating on goingAway would leave killed supports standing, which would be a new bug.

Awake has its own weak spot. skillConfigs.Select calls GenerateIngame on every entry. An empty slot in the inspector list, or a list that was never assigned, probably throws a NullReferenceException inside Awake. That aborts the rest of Awake too, so InitSkills is never called and the motion-vector settings on the child renderers are never applied. Take a list of A, null, B. Today Awake probably stops at the null entry, so the Actor gets no skills and the renderers keep their default motion vectors. With the change, the null entry is filtered out first, a missing list is treated as empty, InitSkills receives the two skills from A and B, and the renderer loops run as before. The generated skills still get false as the second argument, as the existing comment states.

The crew code calls droneConfig.GenerateIngame(SpawnedSupport.Actor, false) and SpawnedSupport.Actor.PerformSkillImmediate. The Actor property and the public surface stay as they are, so those calls keep working. SupportSpawned is unchanged. SupportDestroyed is still raised on the normal path, just never twice.

Here is how the normal and edge paths compare. In the normal case, the unit is enabled, the bus exists and the handler is subscribed. GoAway plays the death animation, and the die-end event reports and destroys once, exactly as today. If GoAway is called twice before the die-end arrives, today the animation restarts and the later die-end still destroys. With the change the second call does nothing and the animation plays through. If GoAway is called on a disabled support, today the animation plays and the unit is never destroyed. With the change the unit reports its destruction and is destroyed in that call. The header comment currently says GoAway only plays the death animation, which will no longer be true, so I am updating it to describe the once-only behaviour and the immediate-removal cases.

There is one case I am not handling: GoAway runs, then the unit is disabled, then re-enabled before the die-end would have fired. The event is lost in between. Destroying a GameObject from inside OnDisable during deactivation is not allowed by the engine, so there is no clean fix in this class. I leave that case alone.

Tests should cover the following. GoAway twice calls PlayDeathAnim once. Two die-end events for the same Actor produce one SupportDestroyed. A die-end for a different Actor produces none. GoAway on a disabled support, or with no bus at enable time, reports destruction immediately. A support without an Actor is removed by GoAway and ignores a die-end carrying a null Actor. A skill list with a null slot initialises the remaining skills, and the renderers still get ForceNoMotion.

@@ -1,9 +1,10 @@
 /*
  * Sets up a support unit and manages its removal. Awake builds the Actor's skills and turns off
  * motion vectors on child renderers. Start sets the unit's level and reports the spawn on the
- * event bus. GoAway only plays the death animation; the unit is removed later, when the bus
+ * event bus. GoAway plays the death animation once; the unit is removed later, when the bus
  * reports that this Actor's die animation ended. At that point it reports its destruction and
- * destroys its GameObject.
+ * destroys its GameObject, exactly once. If there is no Actor, or no die-end event can be heard
+ * because the handler is not subscribed, GoAway removes the unit at once instead.
  */
 using Torrobex.Game;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 
     private Actor actor;
 
+    // Set once GoAway has started the unit's exit, so repeated calls do not replay the death
+    // animation.
+    private bool goingAway;
+
+    // Set once the unit has reported its destruction, so it is reported and destroyed only once.
+    private bool removed;
+
+    // True while the die-end handler is subscribed on the bus.
+    private bool listening;
+
     public Actor Actor { get { return actor; } }
 
     private void Awake()
@@ -33,7 +44,13 @@
         if (actor != null)
         {
             // Unlike the enemy setup, every config is generated with false as the second argument.
-            var skills = skillConfigs.Select(skill => skill.GenerateIngame(actor, false)).ToList();
+            // A missing list or empty slots in it are skipped, so the unit still spawns with the
+            // skills that are configured.
+            var configs = skillConfigs ?? new List<SkillConfig>();
+            var skills = configs
+                .Where(skill => skill != null)
+                .Select(skill => skill.GenerateIngame(actor, false))
+                .ToList();
 
             actor.InitSkills(skills);
         }
@@ -81,10 +98,13 @@
         // The handler is added on enable and removed on disable, so a disabled support ignores
         // die-end events. With no bus, nothing is subscribed.
         bus.OnAnimEvtActorDieEnd += OnAnimEvtActorDieEnd;
+        listening = true;
     }
 
     private void OnDisable()
     {
+        listening = false;
+
         var bus = EventBus.Instance;
 
         if (bus == null)
@@ -97,8 +117,27 @@
 
     public void GoAway()
     {
+        // Only the first call starts the exit; later calls, or calls after removal, do nothing.
+        if (goingAway || removed)
+        {
+            return;
+        }
+
+        goingAway = true;
+
+        // Without an Actor there is no death animation to wait for, so the unit is removed at
+        // once.
         if (actor == null)
         {
+            Remove();
+            return;
+        }
+
+        // The die-end event is only heard while the handler is subscribed. Otherwise waiting for
+        // it would leave the unit in place forever.
+        if (!listening)
+        {
+            Remove();
             return;
         }
 
@@ -109,10 +148,23 @@
     {
         // The bus event is raised for any Actor, so only the event for this unit's own Actor leads
         // to destruction.
-        if (diedActor != actor)
+        if (actor == null || diedActor != actor)
         {
             return;
         }
+
+        Remove();
+    }
+
+    private void Remove()
+    {
+        // A second die-end, or GoAway after removal, must not report the destruction again.
+        if (removed)
+        {
+            return;
+        }
+
+        removed = true;
 
         var bus = EventBus.Instance;
 
